Proxy calls and driver settings given on the command line cannot take enum values, and proxy calls cannot take TimeSpan values at all. Both fail with an invalid cast. Any such argument or setting should be read from its text, the same way for calls and settings.

Text from `--call` and `--set` ends up in `Convert`, which hands everything except nullables to `System.Convert.ChangeType` with the invariant culture. `ChangeType` only handles the base types that `IConvertible` converts to. Asking it to turn a string into an enum or a `TimeSpan` throws `InvalidCastException`. `Set` works around this for `TimeSpan` only, and only for an exact `TimeSpan` member, with its own `TimeSpan.Parse` before it falls back to `Convert`. `Call` has no such check. So a proxy method taking a `TimeSpan` or an enum parameter can never be called, and an enum driver property can never be set. The same goes for a `TimeSpan?` property, because `Convert` unwraps the nullable and then calls `ChangeType` on `TimeSpan`.

I put the missing cases into `Convert` itself rather than copying the `TimeSpan` check into `Call`. That way both callers and the nullable path get them. `Set` keeps only its `List<string>` case, since a comma-split list is a setting-only format that would clash with `Call` splitting arguments on commas. Its summary line, "TimeSpan as hh:mm:ss, a list comma-separated", stays true. The `TimeSpan` comment moves along with the parse.

`TimeSpan` is still parsed with `CultureInfo.InvariantCulture`, so "00:01:30" is still 90 s for `--set`, and existing settings behave as before. Enums use `Enum.Parse` with `ignoreCase` true, so "warn" and "Warn" give the same member, and a number such as "1" is also accepted. An unknown name now throws `ArgumentException` instead of `InvalidCastException`. The nullable rule is unchanged: empty text still gives null before any of this runs. A test should check four things: an enum property set by name in either case, an enum parameter passed through `Call`, a `TimeSpan?` property set from "00:00:30", and a plain `int` still converting as before.

Two examples. `--call Name:00:00:30` splits at the first colon only, so the argument is "00:00:30". For a `TimeSpan` parameter this currently prints "failed: InvalidCastException …", and it will pass 30 seconds. `--set Prop=Active` on an enum property currently throws `InvalidCastException` out of `Prepare`, before any driver starts. It will set the `Active` member.

@@ -401,9 +401,9 @@
         var property = member as System.Reflection.PropertyInfo;
         var field = member as System.Reflection.FieldInfo;
         var type = property?.PropertyType ?? field.FieldType;
-        // TimeSpan is read with the invariant culture: "00:01:30" is 90 s.
-        var value = type == typeof(TimeSpan) ? TimeSpan.Parse(nameValue[1], CultureInfo.InvariantCulture)
-            : type == typeof(List<string>) ? nameValue[1].Split(',').ToList() : Convert(nameValue[1], type);
+        // A list is split at commas; everything else, TimeSpan and enums included, goes through
+        // Convert like the arguments of --call.
+        var value = type == typeof(List<string>) ? nameValue[1].Split(',').ToList() : Convert(nameValue[1], type);
         if (property != null)
         {
             property.SetValue(driver, value);
@@ -422,6 +422,18 @@
             // For a nullable type, empty text gives null. For example "" for int? is null, and "5"
             // is converted as int.
             return text.Length == 0 ? null : Convert(text, underlying);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            // TimeSpan is read with the invariant culture: "00:01:30" is 90 s. ChangeType cannot
+            // convert to it.
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type.IsEnum)
+        {
+            // Enums by member name, ignoring case, or by number. ChangeType cannot convert to them
+            // either.
+            return Enum.Parse(type, text, true);
         }
         // Invariant culture, so decimals always use a dot whatever the machine's locale.
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
